In practice, avoid-red, stay-in-white and stay-in-green modes, the level is known only to handlers of the "ready" event. The matching "start" events carry no level. Any component that reacts to the start of a round, or subscribes after the ready event fired, therefore has no way to learn which level is being played. Each such component has to keep its own copy of the ready argument. The event hub should keep the level of the most recently readied levelled mode and let any listener read it. Nothing about how the existing events are raised or received should change.

The four levelled modes share one pattern. A ready method takes an int lvl, optionally logs it and raises a ready event with that int. A start method then raises a parameterless start event. The documentation on StartPractice says outright that a handler needing the level has to keep the value it got from PracticeReadyToStartEvent. The other modes repeat the same pattern, so the same burden falls on their listeners. One component in the program hooks AvoidRedStartEvent to a handler with no parameters. Another hooks AvoidRedReadyToStartEvent to receive the level. Any start-time logic that needs the level is probably coupled to the ready event only to capture one int.

One obvious fix is to give the start delegates an int parameter. I reject it, because it changes the delegate signatures and breaks every existing parameterless subscriber, including the avoid-red start handler just mentioned. The requirement is that current callers compile and behave exactly as today. The other option is an instance field read through the singleton. I reject that too, because everything else that listeners touch here is static and reached through the type: the events, their subscriptions, and the way listeners attach. So I add a static, publicly readable, privately settable CurrentModeLevel next to the practice events. It is initialised to -1 to mean no levelled mode has been readied yet. Like the events, it belongs to the type and outlives any single EventManager object.

I keep a single value rather than one per mode. Only one mode is readied and started at a time, and each start follows its own ready, so the most recent ready call is the one a start handler cares about. Four separate properties would only add ways to read a stale value from the wrong mode.

Each of the four ready methods stores lvl after the optional log and just before raising its event. Because the value is in place before any handler runs, ready handlers and the later start handlers read the same number. The log text, the argument forwarded to handlers and the order of log and raise all stay exactly as they are. ReadyToStartEndlessEvent and ChallengeReadyToStart take no level, so they leave the stored value alone. I say so in the property's documentation so nobody reads it as "the level of the current mode, whatever it is".

Some comments become incomplete or false and need mending. The StartPractice summary should now point to CurrentModeLevel instead of telling handlers they must keep the value themselves. The summaries on ReadyToStartPractice, ReadyToStartAvoidRed, ReadyToStartStayInWhite and ReadyToStartStayInGreen already give worked examples, and I extend each to say the level is also stored.

Two example inputs show the effect. Today, ReadyToStartAvoidRed(2) logs "READY_AvoidRed_LVL 2" and passes 2 to ready handlers. A StartAvoidRed handler that follows then gets nothing and cannot know the level. With the new lines, the same call logs and forwards identically and also leaves CurrentModeLevel at 2, so the start handler can read 2. Now take ReadyToStartPractice(3) followed by ChallengeReadyToStart(). The practice call sets the value to 3, and the challenge call leaves it at 3. Before any levelled ready call, the value reads -1.

There are some edge cases. No range check is made on lvl, so a negative level is stored as passed. A caller passing -1 would be indistinguishable from "never readied", and I note that next to the initialiser. If a ready handler throws, the level has already been stored, because the assignment precedes the raise. That matches the principle that the stored value reflects the last ready call made, not the last one completed. The same precondition as today applies: with no subscriber on the ready event, the raise still throws. The value is nonetheless updated first.

A test should pin down several things. The property reads -1 before any ready call. ReadyToStartStayInGreen(5) makes it read 5 both inside a StayInGreenReadyToStartEvent handler and inside a later StayInGreenStartEvent handler. A following ReadyToStartPractice(1) overwrites it with 1. Calling ReadyToStartEndlessEvent or ChallengeReadyToStart in between does not change it. Because the property is static, a test also needs to account for the value carrying over between test cases.

@@ -327,14 +327,24 @@
     #region _PRACTICE MODE
     #region PRACTICE_MODE
 
+    /// <summary>
+    /// Level passed to the most recent ReadyToStartPractice, ReadyToStartAvoidRed,
+    /// ReadyToStartStayInWhite or ReadyToStartStayInGreen call, or -1 if none has run yet. It is
+    /// stored before the ready event is raised, so ready and start handlers read the same value.
+    /// ReadyToStartEndlessEvent and ChallengeReadyToStart take no level and leave it unchanged.
+    /// Like the events it is static and outlives any single EventManager object. No range check is
+    /// made, so a caller passing -1 cannot be told apart from "never readied".
+    /// </summary>
+    public static int CurrentModeLevel { get; private set; } = -1;
+
     public delegate void _PracticeReadyToStartEvent(int lvl);
 
     public static event _PracticeReadyToStartEvent PracticeReadyToStartEvent;
 
     /// <summary>
-    /// lvl is forwarded unchanged and logged. For example, ReadyToStartPractice(3) logs
-    /// "READY_PRACTICE_LVL 3" and handlers receive 3. No bounds check is made against the number of
-    /// levels.
+    /// lvl is forwarded unchanged, logged and stored in CurrentModeLevel. For example,
+    /// ReadyToStartPractice(3) logs "READY_PRACTICE_LVL 3", sets CurrentModeLevel to 3 and handlers
+    /// receive 3. No bounds check is made against the number of levels.
     /// </summary>
     public void ReadyToStartPractice(int lvl)
     {
@@ -343,6 +353,7 @@
             Debug.Log("READY_PRACTICE_LVL " + lvl);
         }
 
+        CurrentModeLevel = lvl;
         PracticeReadyToStartEvent(lvl);
     }
 
@@ -351,8 +362,8 @@
     public static event _PracticeStartEvent PracticeStartEvent;
 
     /// <summary>
-    /// Takes no level; a handler that needs it has to keep the value it received from
-    /// PracticeReadyToStartEvent.
+    /// Takes no level; a handler that needs it can read CurrentModeLevel, which holds the value
+    /// last passed to ReadyToStartPractice unless another levelled mode was readied since.
     /// </summary>
     public void StartPractice()
     {
@@ -412,7 +423,7 @@
     /// <summary>
     /// Same ready-with-level, start, won-level, won-all pattern as practice mode, but on separate
     /// events. A practice listener is never called by these methods. Example:
-    /// ReadyToStartAvoidRed(2) logs "READY_AvoidRed_LVL 2".
+    /// ReadyToStartAvoidRed(2) logs "READY_AvoidRed_LVL 2" and sets CurrentModeLevel to 2.
     /// </summary>
     public void ReadyToStartAvoidRed(int lvl)
     {
@@ -421,6 +432,7 @@
             Debug.Log("READY_AvoidRed_LVL " + lvl);
         }
 
+        CurrentModeLevel = lvl;
         AvoidRedReadyToStartEvent(lvl);
     }
 
@@ -482,7 +494,8 @@
 
     /// <summary>
     /// Stay-in-white mode repeats the same four-event pattern on its own events.
-    /// ReadyToStartStayInWhite(5) logs "READY_StayInWhite_LVL 5" and passes 5 to handlers.
+    /// ReadyToStartStayInWhite(5) logs "READY_StayInWhite_LVL 5", sets CurrentModeLevel to 5 and
+    /// passes 5 to handlers.
     /// </summary>
     public void ReadyToStartStayInWhite(int lvl)
     {
@@ -491,6 +504,7 @@
             Debug.Log("READY_StayInWhite_LVL " + lvl);
         }
 
+        CurrentModeLevel = lvl;
         StayInWhiteReadyToStartEvent(lvl);
     }
 
@@ -549,7 +563,7 @@
 
     /// <summary>
     /// Stay-in-green mode repeats the pattern again with its own events. ReadyToStartStayInGreen(1)
-    /// logs "READY_StayInGreen_LVL 1".
+    /// logs "READY_StayInGreen_LVL 1" and sets CurrentModeLevel to 1.
     /// </summary>
     public void ReadyToStartStayInGreen(int lvl)
     {
@@ -558,6 +572,7 @@
             Debug.Log("READY_StayInGreen_LVL " + lvl);
         }
 
+        CurrentModeLevel = lvl;
         StayInGreenReadyToStartEvent(lvl);
     }
 
